A panel behaves differently depending on how its protocol object came to exist. If Padraoprotocolo is never assigned, OnErroProtocolo is never raised, and bytes received before the first send are ignored. Assigning Padraoprotocolo also silently drops the setting made with TextoEstatico, and clearing a SpiderARMMF panel that has no protocol object gives it a SpiderARM one.

The panel should be ready from Abre onwards and report Spider and Spider02 errors either way. The static text setting should belong to the panel and survive any protocol change, even when made under a protocol that ignores it. Sent data must not change.

The protocol object in ProtocoloComunicacao is created in two different ways today. The setter of Padraoprotocolo has a switch that builds the right class and, for Spider and Spider02, subscribes PainelInformativo_OnErroProtocolo. EnviaDados, TextoEstatico and LimpaDisplay each have their own fallback, which tests ProtocoloComunicacao for null and calls a bare constructor. The two ways give different objects, and that difference is the cause of the missing error event and of the wrong object on a SpiderARMMF panel.

The clearest loss is the error event. The fallbacks for Spider and Spider02 only run `new Spider()` or `new Spider02()`, so nothing listens to the OnErroProtocolo of the object they create. A caller who subscribes to the panel's own OnErroProtocolo but never assigns Padraoprotocolo therefore hears nothing, even though the panel sends normally. Nothing in the API suggests that the assignment is needed for error reporting.

The second loss is on the receiving side. PainelInformativo_OnDadosProntos passes e.Dado to TrataDados only when ProtocoloComunicacao is not null, and Abre only calls base.Abre(). If Padraoprotocolo was not assigned, no object exists until the first send, so anything that arrives between opening and that send is discarded. After an assignment, the same bytes would be parsed.

The third loss is state. TextoEstatico writes Tee into Sobreposicao of the current object and keeps no copy. The setter then replaces that object on each assignment, even when the value does not change. Take TextoEstatico(true) on a Spider panel, followed by Padraoprotocolo = Spider02. Under the present lines, the new Spider02 has whatever its constructor chose for Sobreposicao, and the true is gone. Under the new lines, the panel remembers true and CriaSpider02 sets Sobreposicao to true before the object is installed.

Now take a panel on which nobody assigns Padraoprotocolo, with a handler on OnErroProtocolo, followed by Abre() and EnviaDados("ABC"). The property then holds the zero value of ProtocoloPainelInf, which is probably Spider. Today, Abre leaves ProtocoloComunicacao null, and the default branch of EnviaDados creates a Spider with no subscriber. With the change, Abre already installs a Spider that is subscribed, and EnviaDados finds it and frames "ABC" through the same MontaDados call. The data sent is the same, but an error now reaches the handler as TipoErroProtocolo.Desconhecido.

LimpaDisplay contains a plain mistake of the same family. Its SpiderARMMF case creates a SpiderARM when no object exists. The clear itself goes unnoticed, because that case only sends the pending Dadosaenviar, but the wrong object stays installed. A later EnviaDados would probably fail on it, since the null test no longer triggers and the SpiderARMMF branch expects its own class. The case is hard to reach, because selecting SpiderARMMF through the property creates the right object, so something has to clear ProtocoloComunicacao first. It is still a trap, and it exists only because the construction is repeated.

I could add the missing subscription to each fallback and correct the one constructor call. That would repair today's symptoms, but the copies would remain, and the static text setting would have to be repeated in each of them too. I prefer one method, CriaProtocolo, that maps a ProtocoloPainelInf value to an installed object. A small GaranteProtocolo calls it only when ProtocoloComunicacao is null. The setter uses the first, because an assignment must still give a fresh object, and all other paths use the second.

Both methods write to ProtocoloComunicacao instead of returning an object. The property comes from Periferico, and its declared type would have to be checked before I could use it as a return type, so assigning directly avoids the question. Only the Spider and Spider02 objects need setup, so each has its own short method that returns its concrete class. The other protocols are only constructed, as now. I do not subscribe to errors on them, because whether they have such an event would also need checking.

GaranteProtocolo takes the value as a parameter instead of always reading Padraoprotocolo. The reason is the default branch of EnviaDados, which creates a Spider for whatever value reaches it. If the method read the property, a value without an entry in CriaProtocolo would leave the object null, and the cast that follows would fail where a Spider is created today. Passing ProtocoloPainelInf.Spider there keeps that fallback intact. The ARM cases in TextoEstatico and LimpaDisplay can pass Padraoprotocolo, because the case labels already limit it to SpiderARM or SpiderARMMF.

I store the static text setting as a nullable bool. A plain bool would start as false, and each new Spider or Spider02 would then have false written into Sobreposicao even if TextoEstatico was never called. If either class starts with true, that would change the display for callers who never touched the setting. With null as the initial value, the constructor's choice stands until someone calls TextoEstatico.

The value is stored before the switch in TextoEstatico, so it is kept under every protocol. Calling TextoEstatico(true) while SpiderMultilinhas is selected has no effect today, and it still has none on that protocol, but a later change to Spider now applies it. This is a visible difference, and I think it is the right one, because the caller configures the panel and not a temporary object. Someone who relied on reassigning Padraoprotocolo to reset the setting has to call TextoEstatico(false), which is why the documentation comments should state the rule.

For the early bytes, I considered creating the object inside PainelInformativo_OnDadosProntos. That handler probably runs on a receiving thread, so it could race with a send that creates its own object at the same moment. Abre is a better place, because the object exists before base.Abre() runs and thus before any data can be expected. If opening fails, the only trace is an unused protocol object, which the next attempt reuses. The null test in the handler has to stay, because DDR500 has no protocol object and CriaProtocolo leaves ProtocoloComunicacao alone for it, just as the setter does today.

Two existing rules stay as they are. Assigning Padraoprotocolo always builds a new object, even for an unchanged value, so callers who use that to discard half-parsed input keep it. An assignment of DDR500 leaves the previous object in place. The framing calls and the order in which LimpaDisplay fills and sends Dadosaenviar are also untouched, so the panel receives the same bytes as before.

Tests should pin down the paths more than the classes. One should open a panel without assigning Padraoprotocolo, make the installed Spider raise its error, and expect exactly one OnErroProtocolo on the panel. Another should call TextoEstatico(true), switch between Spider and Spider02 in both directions, and read Sobreposicao as true each time, together with a panel where TextoEstatico is never called and the constructor's value is preserved. A third should clear ProtocoloComunicacao on a SpiderARMMF panel, call LimpaDisplay, and check that the object is a SpiderARMMF. It is also worth checking that the zero value of ProtocoloPainelInf really is Spider, because Abre now acts on it.

@@ -43,7 +43,8 @@
         /// Atributo de configuração.
         /// </summary>
         /// <remarks>
-        /// Informa o padrão do Protocolo que será utilizado na comunicação com o Painel.
+        /// <para>Informa o padrão do Protocolo que será utilizado na comunicação com o Painel.</para>
+        /// <para>A configuração feita por TextoEstatico é mantida quando o padrão é alterado.</para>
         /// </remarks>
         /// <value>Pode ser do tipo Spider, Spider02 e Spider Multilinhas.</value>
         public ProtocoloPainelInf Padraoprotocolo
@@ -55,50 +56,11 @@
             set
             {
                 padraoProtocolo = value;
-                // Each assignment replaces ProtocoloComunicacao with a fresh instance, dropping
-                // any state held by the previous one (for example Sobreposicao set by
-                // TextoEstatico). Only Spider and Spider02 get their error event wired here; other
-                // protocols never raise OnErroProtocolo through this panel. Values not listed,
-                // such as DDR500, leave the previous protocol object in place.
-                switch (padraoProtocolo)
-                {
-                    case ProtocoloPainelInf.Spider:
-                        {
-                            ProtocoloComunicacao = new Spider();
-                            (ProtocoloComunicacao as Spider).OnErroProtocolo += new System.EventHandler(PainelInformativo_OnErroProtocolo);
-                            break;
-                        }
-                    case ProtocoloPainelInf.Spider02:
-                        {
-                            ProtocoloComunicacao = new Spider02();
-                            (ProtocoloComunicacao as Spider02).OnErroProtocolo += new System.EventHandler(PainelInformativo_OnErroProtocolo);
-                            break;
-                        }
-                    case ProtocoloPainelInf.SpiderMultilinhas:
-                        {
-                            ProtocoloComunicacao = new SpiderMultilinhas();
-                            break;
-                        }
-                    case ProtocoloPainelInf.SpiderARM:
-                        {
-                            ProtocoloComunicacao = new SpiderARM();
-                            break;
-                        }
-                    case ProtocoloPainelInf.SpiderARMMF:
-                        {
-                            ProtocoloComunicacao = new SpiderARMMF();
-                            break;
-                        }
-                    // The three Donar variants share one class, which receives the chosen value to
-                    // tell them apart.
-                    case ProtocoloPainelInf.DonarVMSP2:
-                    case ProtocoloPainelInf.DonarVMSP4:
-                    case ProtocoloPainelInf.DonarVMSP6:
-                        {
-                            ProtocoloComunicacao = new DisplayDonarVMSP(padraoProtocolo);
-                            break;
-                        }
-                }
+                // Each assignment replaces ProtocoloComunicacao with a fresh instance, even when
+                // the value does not change. State held by the previous one is dropped, except for
+                // the TextoEstatico setting, which CriaProtocolo applies again. Values without a
+                // protocol object, such as DDR500, leave the previous one in place.
+                CriaProtocolo(padraoProtocolo);
             }
         }
 
@@ -121,6 +83,8 @@
 
         private void PainelInformativo_OnDadosProntos(object sender, DadosProtocoloEventArgs e)
         {
+            // Abre creates the protocol object, so it is normally missing here only for values
+            // that have none, such as DDR500.
             if (ProtocoloComunicacao != null)
             {
                 ProtocoloComunicacao.TrataDados(e.Dado);
@@ -140,6 +104,99 @@
             }
         }
 
+        /// <summary>
+        /// Creates the protocol object for the given value and installs it in ProtocoloComunicacao.
+        /// </summary>
+        /// <remarks>
+        /// <para>Every path that needs a new protocol object goes through here, so the error event
+        /// and the static text setting do not depend on which call came first.</para>
+        /// <para>Values not listed, such as DDR500, have no protocol object and leave
+        /// ProtocoloComunicacao as it is.</para>
+        /// </remarks>
+        /// <param name="padrao">Value whose protocol object is created.</param>
+        private void CriaProtocolo(ProtocoloPainelInf padrao)
+        {
+            switch (padrao)
+            {
+                case ProtocoloPainelInf.Spider:
+                    {
+                        ProtocoloComunicacao = CriaSpider();
+                        break;
+                    }
+                case ProtocoloPainelInf.Spider02:
+                    {
+                        ProtocoloComunicacao = CriaSpider02();
+                        break;
+                    }
+                // Only Spider and Spider02 get their error event wired; the protocols below never
+                // raise OnErroProtocolo through this panel.
+                case ProtocoloPainelInf.SpiderMultilinhas:
+                    {
+                        ProtocoloComunicacao = new SpiderMultilinhas();
+                        break;
+                    }
+                case ProtocoloPainelInf.SpiderARM:
+                    {
+                        ProtocoloComunicacao = new SpiderARM();
+                        break;
+                    }
+                case ProtocoloPainelInf.SpiderARMMF:
+                    {
+                        ProtocoloComunicacao = new SpiderARMMF();
+                        break;
+                    }
+                // These three variants share one class, which receives the chosen value to tell
+                // them apart.
+                case ProtocoloPainelInf.DonarVMSP2:
+                case ProtocoloPainelInf.DonarVMSP4:
+                case ProtocoloPainelInf.DonarVMSP6:
+                    {
+                        ProtocoloComunicacao = new DisplayDonarVMSP(padrao);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Creates the protocol object for the given value only if the panel has none yet.
+        /// </summary>
+        /// <param name="padrao">Value whose protocol object is created when none exists.</param>
+        private void GaranteProtocolo(ProtocoloPainelInf padrao)
+        {
+            if (ProtocoloComunicacao == null)
+            {
+                CriaProtocolo(padrao);
+            }
+        }
+
+        /// <summary>
+        /// Creates a Spider with its error event wired and the static text setting applied.
+        /// </summary>
+        private Spider CriaSpider()
+        {
+            Spider spider = new Spider();
+            spider.OnErroProtocolo += new System.EventHandler(PainelInformativo_OnErroProtocolo);
+            if (textoEstatico.HasValue)
+            {
+                spider.Sobreposicao = textoEstatico.Value;
+            }
+            return spider;
+        }
+
+        /// <summary>
+        /// Creates a Spider02 with its error event wired and the static text setting applied.
+        /// </summary>
+        private Spider02 CriaSpider02()
+        {
+            Spider02 spider02 = new Spider02();
+            spider02.OnErroProtocolo += new System.EventHandler(PainelInformativo_OnErroProtocolo);
+            if (textoEstatico.HasValue)
+            {
+                spider02.Sobreposicao = textoEstatico.Value;
+            }
+            return spider02;
+        }
+
         private void PainelInformativo_EnviaDadosAsync(object sender, EventArgs e)
         {
             // Sends only when text is pending and clears it afterwards, so the same message is not
@@ -159,6 +216,9 @@
         /// <returns>Retorna o resultado da abertura do painel.</returns>
         public override bool Abre()
         {
+            // Bytes can arrive as soon as the panel is open, so the protocol object has to exist
+            // before that, even if Padraoprotocolo was never assigned.
+            GaranteProtocolo(Padraoprotocolo);
             return base.Abre();
         }
 
@@ -185,7 +245,7 @@
             {
                 case ProtocoloPainelInf.Spider02:
                     {
-                        if (ProtocoloComunicacao == null) ProtocoloComunicacao = new Spider02();
+                        GaranteProtocolo(ProtocoloPainelInf.Spider02);
                         // Dadosaenviar holds the framed text only for the send and is cleared
                         // right after, as its remarks require.
                         Dadosaenviar = (ProtocoloComunicacao as Spider02).MontaDados(Dados);
@@ -204,8 +264,7 @@
                 case ProtocoloPainelInf.SpiderARM:
                     {
                         
-                        if (ProtocoloComunicacao == null) 
-                            ProtocoloComunicacao = new SpiderARM();
+                        GaranteProtocolo(ProtocoloPainelInf.SpiderARM);
                         (ProtocoloComunicacao as SpiderARM).MensagemcomComandos = contemComandos; 
 
                         Byte[] dados = Metodos.ConvertStringToByteList(Dados);
@@ -225,8 +284,7 @@
                 case ProtocoloPainelInf.SpiderARMMF:
                     {
                         
-                        if (ProtocoloComunicacao == null) 
-                            ProtocoloComunicacao = new SpiderARMMF();
+                        GaranteProtocolo(ProtocoloPainelInf.SpiderARMMF);
                         
                         Byte[] dados = Metodos.ConvertStringToByteList(Dados);
 
@@ -245,7 +303,9 @@
                     }
                 default:
                     {
-                        if (ProtocoloComunicacao == null) ProtocoloComunicacao = new Spider();
+                        // Spider is named explicitly because Padraoprotocolo may hold a value that
+                        // has no protocol object of its own.
+                        GaranteProtocolo(ProtocoloPainelInf.Spider);
                         Dadosaenviar = (ProtocoloComunicacao as Spider).MontaDados(Dados);
                         retorno = EnviaMensagemPeriferico(Dadosaenviar.ToCharArray());
                         Dadosaenviar = String.Empty;
@@ -400,35 +460,44 @@
             return EnviaMensagemPeriferico(pacoteEnvio, false, 1024);
         }
 
+        // Null until TextoEstatico is called; until then each protocol object keeps the value its
+        // own constructor gives to Sobreposicao.
+        private bool? textoEstatico;
+
         /// <summary>
         /// Configura o controlador para não limpar o display ao colocar um texto curto em um display de qualquer linha.
         /// </summary>
+        /// <remarks>
+        /// <para>A configuração pertence ao painel e é mantida quando Padraoprotocolo é alterado.</para>
+        /// <para>Só tem efeito nos protocolos Spider e Spider02. Se for feita com outro protocolo,
+        /// passa a valer quando um destes dois for selecionado.</para>
+        /// </remarks>
+        /// <param name="Tee">Verdadeiro para manter o texto anterior no display.</param>
         public void TextoEstatico(bool Tee)
         {
+            // Stored under every protocol, so that objects created later start with it.
+            textoEstatico = Tee;
+
             // Only Spider and Spider02 support static text; the ARM cases just ensure a protocol
-            // object exists, and other protocols ignore the call.
+            // object exists, and for other protocols the setting is only stored.
             switch (Padraoprotocolo)
             {
                 case ProtocoloPainelInf.Spider:
                     {
-                        if (ProtocoloComunicacao == null) ProtocoloComunicacao = new Spider();
+                        GaranteProtocolo(ProtocoloPainelInf.Spider);
                         (ProtocoloComunicacao as Spider).Sobreposicao = Tee;
                         break;
                     }
                 case ProtocoloPainelInf.Spider02:
                     {
-                        if (ProtocoloComunicacao == null) ProtocoloComunicacao = new Spider02();
+                        GaranteProtocolo(ProtocoloPainelInf.Spider02);
                         (ProtocoloComunicacao as Spider02).Sobreposicao = Tee;
                         break;
                     }
                 case ProtocoloPainelInf.SpiderARM:
-                    {
-                        if (ProtocoloComunicacao == null) ProtocoloComunicacao = new SpiderARM();
-                        break;
-                    }
                 case ProtocoloPainelInf.SpiderARMMF:
                     {
-                        if (ProtocoloComunicacao == null) ProtocoloComunicacao = new SpiderARMMF();
+                        GaranteProtocolo(Padraoprotocolo);
                         break;
                     }
                 default:
@@ -447,28 +516,22 @@
             {
                 case ProtocoloPainelInf.Spider:
                     {
-                        if (ProtocoloComunicacao == null) ProtocoloComunicacao = new Spider();
+                        GaranteProtocolo(ProtocoloPainelInf.Spider);
                         Dadosaenviar = (ProtocoloComunicacao as Spider).LimpaQuickMsg();
                         EnviaMensagemPeriferico(Dadosaenviar.ToCharArray());
                         break;
                     }
                 case ProtocoloPainelInf.Spider02:
                     {
-                        if (ProtocoloComunicacao == null) ProtocoloComunicacao = new Spider02();
+                        GaranteProtocolo(ProtocoloPainelInf.Spider02);
                         Dadosaenviar = (ProtocoloComunicacao as Spider02).LimpaQuickMsg();
                         EnviaMensagemPeriferico(Dadosaenviar.ToCharArray());
                         break;
                     }
                 case ProtocoloPainelInf.SpiderARM:
-                    {
-                        if (ProtocoloComunicacao == null) ProtocoloComunicacao = new SpiderARM();
-                        EnviaMensagemPeriferico(Dadosaenviar.ToCharArray());
-                        break;
-                    }
                 case ProtocoloPainelInf.SpiderARMMF:
                     {
-                        // This SpiderARMMF case creates a SpiderARM object when none exists.
-                        if (ProtocoloComunicacao == null) ProtocoloComunicacao = new SpiderARM();
+                        GaranteProtocolo(Padraoprotocolo);
                         EnviaMensagemPeriferico(Dadosaenviar.ToCharArray());
                         break;
                     }
